When an export asks for the last major and minor versions of a list item, the versions written depend on the order in which the version rows arrive. Newest first, a draft newer than the item is dropped; oldest first, the oldest version goes out in place of the item's own. The current-version setting likewise finds a newer version only when it comes last. Both settings should give the same, correct versions for any row order: the newest one up to the item's version (last major and minor only), then the newest one beyond it. Settings that take the full history must stay as they are.

The version export compares two numbers: column 8 of the list item row and column 8 of each version row. That comparison is sound. What goes wrong is that the code combines it with the position of a row in the array, and it does so twice, with two opposite ideas of what position means.

The first idea is in the loop. For LastMajorAndMinor it skips rows whose number is above the item's, keeps the first row that is not above it, and breaks. That row is the right one only if the rows run from newest to oldest, and the comment above the branch says as much. The second idea is in the block after the loop, which takes the row at versionsCount - 1, calls it the last version, and adds it when its number is above the item's. That finds the newest version only if the rows run from oldest to newest.

Both cannot hold for the same array of distinct versions, so LastMajorAndMinor is right only in lucky cases. Take an item at version 1024 with version rows 1025, 1024 and 512, newest first. The loop skips 1025, adds 1024 and stops. The block after it looks at 512, which is not above 1024, and adds nothing. The export carries 1024 alone, and the newer draft 1025 is silently lost, although the setting exists to include it.

Now the same rows oldest first: 512, 1024, 1025. The loop meets 512, finds it not newer than the item, adds it and breaks. The trailing block then adds 1025. The draft is there this time, but the version beside it is 512, and 1024, the one the item itself is at, is missing. This is arguably the worse failure, because two versions are written and the result looks complete.

CurrentVersion goes through the same trailing block. The loop adds nothing for it, so the only row it can contribute is the last one, when that is newer than the item. With 1025, 1024, 512 it contributes nothing; with 512, 1024, 1025 it contributes 1025. Since the guard around the call only requires a setting above LastMajor, and the comment there names CurrentVersion as one that arrives, I treat this as a live path and give it the same correction.

One way out is to make the assumption true by sorting the rows. I could sort newest first and keep the loop, but then the trailing block would have to look at the front instead of the back, and the full-history case would either be reordered too or need an exemption. Another way is to rely on the query returning a particular order. That puts the correctness of this code in the hands of something far away from it, and either order breaks half of the present logic anyway.

So I choose by number in a single pass. SelectVersionRows keeps two candidates: the row with the highest number that is not above the item's, and the row with the highest number that is above it. Nothing in that pass looks at an index, so the order of the input cannot matter as long as the numbers are distinct. Should two rows carry the same number, the first one met is kept, because the comparison between candidates is strict.

With the item at 1024, both example orders now lead to the same place. Row 1025 is the only one above the item, so it becomes the newer candidate. Rows 1024 and 512 compete for the other place, and 1024 wins whichever is seen first. LastMajorAndMinor yields 1024 followed by 1025, and CurrentVersion yields 1025 alone. I keep the older candidate in front of the newer one, because that is the order in which the present code adds them when it adds both.

Several drafts beyond the item are worth following too. With rows 1026, 1025 and 1024 and the item at 1024, LastMajorAndMinor today gives only 1024, and it gives 1025 as well only if that row happens to sit last. Under the new rule the result is 1024 and 1026, the newest draft and not just any draft. If every row is above the item there is no older candidate, and the null check leaves it out, so only the newest one goes out.

The opposite case is an item that is already at its newest version. With rows 1024 and 512 and the item at 1024, today's result for LastMajorAndMinor is 1024, and it stays 1024, since there is no newer candidate. With those two rows reversed, today's result is 512, which the new rule corrects to 1024. For CurrentVersion neither order selects anything, so the list stays empty and the existing check on versions.Count treats it as having nothing to write, as it does now.

Settings other than these two must not notice any of this. Today they add every row in arrival order without reading its number. SelectVersionRows returns early for them with a list built straight from the array, so the rows, their order and the absence of any cast on column 8 all carry over. The test for more than one version row also stays in front of the selection, so a single-version item is still passed over before any choice is made.

There is one small difference in what gets read. For LastMajorAndMinor the loop used to stop early, so a row in the middle was never cast to int; now every row's number is read, and a null or non-integer value in any of them would fail where it might have been missed before. I accept that, because column 8 is already cast without a check on the item and on the last row, and the number probably always has a value in a version row.

The creation of the ExportObject for a version is currently written twice, once in the loop and once in the trailing block, with the same parent web id and row assigned in each. With the choice made beforehand, one loop over the selected rows is enough and the second copy has no purpose. I put the column 8 cast in GetVersionNumber for the same reason: the item and its version rows are compared on the same column, and that fact should live in one place. The surrounding method keeps its signature. The formatter builds this serializer from its context alone, and the version serializer uses only the shared item-saving routine, so neither needs to change.

A test should feed the same version numbers in ascending, descending and mixed order and require identical results for LastMajorAndMinor and CurrentVersion, with 512, 1024 and 1025 against an item at 1024 as the core case. It should add the case of several drafts, the item at its newest version, and rows that are all newer than the item. For a full-history setting it should check that all rows come out in the order they went in. What still has to be checked is that the importing side accepts a draft it did not receive before; since the oldest-first order already produces such pairs, it probably does.

@@ -103,8 +103,8 @@
             //internal versions
             if ((int)m_context.ExportSettings.IncludeVersions > (int)DLIncludeVersions.LastMajor)
             {
-                // Only settings above LastMajor reach here, so CurrentVersion and
-                // LastMajorAndMinor are handled by the branches inside that method.
+                // Only settings above LastMajor reach here; for CurrentVersion and
+                // LastMajorAndMinor that method picks the rows by version number.
                 GetListItemVersionsFromDataSet(exportObject, liData, info);
             }
 
@@ -122,7 +122,10 @@
             GetEventReceiversFromDataSet(liData, info);
         }
 
-        //load versions for the current list item
+        /// <summary>
+        /// Loads the versions of the current list item that the export settings ask for. The
+        /// version rows may come in any order.
+        /// </summary>
         private void GetListItemVersionsFromDataSet(
             ExportObject exportObject,
             DataRow listItemMetaData,
@@ -135,9 +138,7 @@
             DataRow[] versionDatas = listItemMetaData.GetChildRows("ListItemVersionRelation");
 
             int versionsCount = versionDatas.Length;
-            // Column 8 is the version number of the list item itself, compared against column 8 of
-            // each version row.
-            int actualLiVersion = (int)listItemMetaData.ItemArray[8];
+            int actualLiVersion = GetVersionNumber(listItemMetaData);
 
             if (versionsCount > 1)
             {
@@ -145,49 +146,14 @@
 
                 DLExportSettings settings = m_context.ExportSettings;
 
-                for (int i = 0; i < versionDatas.Length; i++)
-                {
-                    DataRow versionData = versionDatas[i];
+                foreach (DataRow versionData in SelectVersionRows(versionDatas, actualLiVersion, settings.IncludeVersions))
+                {
                     ExportObject version = new ExportObject();
                     //set parentId
                     version.ParentWebId = exportObject.ParentWebId;
                     version.SPObject = versionData;
 
-                    // For LastMajorAndMinor, rows newer than the item are skipped and only the
-                    // first row not newer than the item is kept; this assumes the version rows
-                    // come newest first.
-                    if (settings.IncludeVersions == DLIncludeVersions.LastMajorAndMinor)
-                    {
-                        int version2 = (int)versionData.ItemArray[8];
-                        if (actualLiVersion < version2)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            versions.Add(version);
-                            break;
-                        }
-                    }
-                    else if (settings.IncludeVersions != DLIncludeVersions.CurrentVersion)
-                    {
-                        versions.Add(version);
-                    }
-                }
-
-                //the last version is added when it is newer than the list item
-                if (settings.IncludeVersions == DLIncludeVersions.LastMajorAndMinor ||
-                    settings.IncludeVersions == DLIncludeVersions.CurrentVersion)
-                {
-                    DataRow lastVersionData = versionDatas[versionsCount - 1];
-                    int lastVersion = (int)lastVersionData.ItemArray[8];
-                    if (lastVersion > actualLiVersion)
-                    {
-                        ExportObject version = new ExportObject();
-                        version.ParentWebId = exportObject.ParentWebId;
-                        version.SPObject = lastVersionData;
-                        versions.Add(version);
-                    }
+                    versions.Add(version);
                 }
             }
 
@@ -195,6 +161,64 @@
             {
                 info.AddValue("Versions", versions, typeof(Agent.SPSO12.DLRListItemVersionCollection));
             }
+        }
+
+        /// <summary>
+        /// Picks the version rows to export for the given setting. CurrentVersion and
+        /// LastMajorAndMinor choose by version number, never by the position of a row.
+        /// </summary>
+        private static ArrayList SelectVersionRows(
+            DataRow[] versionDatas,
+            int itemVersion,
+            DLIncludeVersions includeVersions)
+        {
+            if (includeVersions != DLIncludeVersions.LastMajorAndMinor &&
+                includeVersions != DLIncludeVersions.CurrentVersion)
+            {
+                // every other setting takes the whole history, in the order it comes in
+                return new ArrayList(versionDatas);
+            }
+
+            DataRow newestUpToItem = null;
+            DataRow newestAfterItem = null;
+
+            foreach (DataRow versionData in versionDatas)
+            {
+                int version = GetVersionNumber(versionData);
+                if (version > itemVersion)
+                {
+                    if (newestAfterItem == null || version > GetVersionNumber(newestAfterItem))
+                    {
+                        newestAfterItem = versionData;
+                    }
+                }
+                else if (newestUpToItem == null || version > GetVersionNumber(newestUpToItem))
+                {
+                    newestUpToItem = versionData;
+                }
+            }
+
+            ArrayList selectedRows = new ArrayList();
+
+            // CurrentVersion only adds a version that is newer than the list item
+            if (includeVersions == DLIncludeVersions.LastMajorAndMinor && newestUpToItem != null)
+            {
+                selectedRows.Add(newestUpToItem);
+            }
+            if (newestAfterItem != null)
+            {
+                selectedRows.Add(newestAfterItem);
+            }
+
+            return selectedRows;
+        }
+
+        /// <summary>
+        /// Column 8 is the version number, both in the list item row and in its version rows.
+        /// </summary>
+        private static int GetVersionNumber(DataRow row)
+        {
+            return (int)row.ItemArray[8];
         }
 
         /// <summary>
